The charisma racial skill only tells callers the bonus a character has now. Anything that wants to show what one more level would bring must repeat the per-level arithmetic and the level cap itself. Offer that next-level bonus here, leaving the current bonus unchanged.

GetCharisma takes the character's learned entry and returns SkillLevel times a literal 10. That is the only figure on offer, and it describes the present. A level-up screen that wants to show the player what another point buys has to know both that 10 and the MaxLevel of 25, and work out the rest on its own. The 10 has no name, so such a copy would drift silently if the rate were ever tuned.

I give the rate a public name, CharismaPerLevel, beside MaxLevel, and add GetNextCharisma, which takes the same CharStatus. It starts from GetCharisma and adds one step unless the bonus already equals what MaxLevel yields. A helper that takes a bare level number would also work, but it would push the lookup of the level and the cap check back onto every caller, and those are exactly the parts worth keeping in one place. Building on GetCharisma also means the two figures cannot disagree about how the skill entry is read.

With a level 7 entry, GetCharisma gives 70 both before and after, because the constant holds the same 10; the new method gives 80. At level 25 GetCharisma gives 250, and GetNextCharisma also gives 250, so a caller can compare the two to see that nothing more is to be gained. At level 24 the answers are 240 and 250. A character without the skill counts as 0, so the preview is 10. The comparison uses "at least" rather than equality, so a level that somehow exceeded the cap would return its current bonus instead of growing further.

The method does not ask whether the character may actually learn the skill; it only answers what a level would be worth, and its comment says so. CharStatus adds GetCharisma to its charisma total, and that sum must not move, which is why the existing method keeps its signature and result. A test should pin down the unlearned case, a middle level such as 7, and both sides of the cap at 24 and 25, along with GetCharisma at the same levels.

@@ -24,6 +24,10 @@
         /// </summary>
         public const int MaxLevel = 25;
         /// <summary>
+        /// 1スキルレベルあたりの魅力補正値
+        /// </summary>
+        public const int CharismaPerLevel = 10;
+        /// <summary>
         /// スキルの種類
         /// </summary>
         public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Passive;
@@ -194,7 +198,24 @@
             // The entry is cast to the learning-level base to read SkillLevel. Level 7 gives 70,
             // and the cap of 25 gives 250.
             SkillParamLearningLevel skl = (SkillParamLearningLevel)(cs.Skills.SkillList[SkillParameter.SkillKinds.RS_Charisma]);
-            return (skl.SkillLevel * 10);
+            return (skl.SkillLevel * CharismaPerLevel);
+        }
+
+        /// <summary>
+        /// 次のスキルレベルでの魅力の修正値を取得する
+        /// </summary>
+        /// <param name="cs">対象キャラクタ</param>
+        /// <returns>1レベル上げた場合の魅力補正値(最大レベルでは現在値のまま)</returns>
+        public static int GetNextCharisma(CharStatus cs)
+        {
+            // An unlearned skill counts as 0, so its next value is one step. Whether the
+            // character may learn the skill is not checked here.
+            int now = GetCharisma(cs);
+            if (now >= MaxLevel * CharismaPerLevel)
+            {
+                return now;
+            }
+            return (now + CharismaPerLevel);
         }
     }
 }
